Disposing a Sandbox does not leave the test process as it found it. JAVA_HOME and RALTADOR_UPDATE_SERVER stay pointed at the stand-in runtime, a runtime folder under the deleted Root, or a closed port. Anything that runs afterwards without a sandbox inherits them.

The server loop is never waited for, so an answer can still be running while Root is deleted. If an answer throws, the loop dies silently and the request is left hanging.

Dispose should stop the server cleanly, clean up, and always put both variables back as they were.

The sandbox changes process-wide state in its constructor. It calls Environment.SetEnvironmentVariable for JAVA_HOME with StubJava, and for RALTADOR_UPDATE_SERVER with a loopback address on a port from FreePort. Dispose undoes only part of that. It closes the listener if it is listening, disposes the Bootstrap, and deletes Root. Neither variable is touched again, so both keep whatever the sandbox or the test last wrote into them.

That matters more than it first looks, because tests also overwrite JAVA_HOME during a run. Some set it to box.Runtime("java17", ...) or box.Runtime("failing", ...), and those folders live under Root. Take a test that starts with JAVA_HOME unset and sets it to Root/java17. Today, after Dispose, JAVA_HOME is still Root/java17, which no longer exists. RALTADOR_UPDATE_SERVER is still something like http://127.0.0.1:PORT/ with nothing listening. The next Sandbox overwrites both, so sandboxed tests do not notice. Code that resolves Java or the update server without a sandbox probably does, and it gets a missing folder or a refused connection that it has nothing to do with.

The fix is to remember the values the sandbox found and put them back in Dispose. I capture them in field initializers: previousJavaHome and previousServer, read with Environment.GetEnvironmentVariable. Field initializers run before the constructor body, so they see the values from before the sandbox's own SetEnvironmentVariable calls. Capturing in the constructor body would work just as well, but the initializers keep the constructor unchanged apart from storing the server task. Restoring with SetEnvironmentVariable(name, null) deletes the variable, which is the right result when it was absent to begin with. With the fix, the example above ends with JAVA_HOME unset again rather than pointing at a deleted folder. If JAVA_HOME held some system runtime path before, it gets that path back instead of StubJava.

The restoring has to happen even when cleanup fails. Directory.Delete can throw if something still holds a file under Root, and Bootstrap.Dispose might throw too. If either happened before the variables were reset, the leak would return in exactly the case where the test is already in trouble. So the existing cleanup goes into a try block, and the two SetEnvironmentVariable calls go into its finally. The order of the cleanup steps stays as it is. The listener is closed first, then the Bootstrap is disposed, and Root is removed last.

The second thing that outlives Dispose is the server loop. Task.Run starts it and the result is thrown away. Closing the listener makes a pending GetContext throw, and the catch there returns. But if the loop is inside answer(context) at that moment, it carries on while Bootstrap.Dispose and Directory.Delete run next to it. I keep the task in a field, serving, which starts as Task.CompletedTask so the no-answer case needs no special handling. Dispose then waits on it after closing the listener. I bound the wait at five seconds. An answer that blocks for some reason should not hang the whole test run, and Task.Wait with a TimeSpan only returns false in that case instead of throwing.

Waiting on the task raises the question of faults. Today, if answer throws, for example because Serve writes to a connection the client has already dropped, the exception escapes the lambda. The task faults, nobody observes it, and the loop is gone. Any later request to the same sandbox is never accepted, and the context that was being answered is never closed, so the loader waits on it until its own timeout. Once Dispose waits on that task, the fault would also come out of Dispose as an AggregateException. That would turn an ignored server hiccup into a failure of that using block.

So the answer call goes into a try of its own. On any exception the response is aborted and the loop moves on to its IsListening check. Aborting is the same signal Serve already gives for a truncated body: the connection closes and the client sees an IOException rather than a hang. If the response had already been closed before the exception, Abort on a closed response is a no-op, so this path does no harm. The loop's body can no longer throw. The Requests bookkeeping runs under its lock before the answer, exactly as before, so the recorded paths and If-None-Match values are unchanged.

I considered leaving the task unobserved and only restoring the environment. But then the sandbox's claim to own its run would still be false: a thread answering requests against a folder that has just been deleted. I also considered swallowing the AggregateException in Dispose. That hides the failure in the wrong place and still leaves the loop dead for the rest of the test. Catching at the answer keeps the server alive for exactly as long as the listener is, which is what the summary describes.

Callers see no difference while a sandbox is alive. The constructor sets the same variables to the same values, Run, Report, Serve and Runtime are untouched, and Requests and Updates fill the same way. The cancellation test's answer only calls cancel.Cancel() and never closes the response. Closing the listener tears that connection down, the loop's GetContext throws, the task finishes, and the wait returns at once. The window test builds a sandbox without an answer, so serving stays completed and Dispose goes straight to the rest of the cleanup.

One limit stays as it is. The variables are process-wide, so two sandboxes alive at the same time in parallel tests would still trample each other. Restoring on Dispose does not change that, and it stays the test runner's concern. The restore also writes back the value from construction time, so a test that sets JAVA_HOME itself inside a using block gets its change undone at the end of the block. That is the intended scope.

A test for this should read JAVA_HOME and RALTADOR_UPDATE_SERVER first, and then use a sandbox that calls box.Runtime and points JAVA_HOME at the result. After disposing it, both variables should equal the values read at the start, including null when a variable was unset. A second case should use an answer that throws on its first call. The run should then end with an IOException rather than hang, and Dispose should return normally. The class summary gains a sentence saying what Dispose now guarantees.

@@ -11,7 +11,9 @@
 /// <summary>
 /// One loader run's world: a temporary Root and launcher folder, JAVA_HOME at the stand-in JRE
 /// and RALTADOR_UPDATE_SERVER at an in-process HttpListener that answers as the test says, or
-/// at a closed port when there is no answer. The progress reports are kept in Updates.
+/// at a closed port when there is no answer. The progress reports are kept in Updates. Dispose
+/// stops the listener, waits for its loop, removes Root and puts both variables back as they
+/// were before the sandbox was made, even when the cleanup fails.
 /// </summary>
 internal sealed class Sandbox : IProgress<LoaderUpdate>, IDisposable
 {
@@ -23,6 +25,9 @@
     internal readonly List<string> Requests = new List<string>();
     internal readonly List<LoaderUpdate> Updates = new List<LoaderUpdate>();
     private readonly HttpListener listener = new HttpListener();
+    private readonly string previousJavaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+    private readonly string previousServer = Environment.GetEnvironmentVariable("RALTADOR_UPDATE_SERVER");
+    private Task serving = Task.CompletedTask;
 
     internal Sandbox(Action<HttpListenerContext> answer = null, bool useSystemJava = true)
     {
@@ -33,7 +38,7 @@
         if (answer == null) return;
         listener.Prefixes.Add(server);
         listener.Start();
-        Task.Run(() =>
+        serving = Task.Run(() =>
         {
             while (listener.IsListening)
             {
@@ -41,7 +46,8 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 lock (Requests) Requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["If-None-Match"]);
-                answer(context);
+                try { answer(context); }
+                catch (Exception) { context.Response.Abort(); }
             }
         });
     }
@@ -80,9 +86,18 @@
 
     public void Dispose()
     {
-        if (listener.IsListening) listener.Close();
-        Bootstrap.Dispose();
-        if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        try
+        {
+            if (listener.IsListening) listener.Close();
+            serving.Wait(TimeSpan.FromSeconds(5));
+            Bootstrap.Dispose();
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("JAVA_HOME", previousJavaHome);
+            Environment.SetEnvironmentVariable("RALTADOR_UPDATE_SERVER", previousServer);
+        }
     }
 
     private static int FreePort()
